Money labels are placed exactly at their world point or screen position, even when that leaves the amount partly outside the window. A price tag near a window edge, or a label floating away from a spot close to the border, can be cut off just when the player needs to read it.

Please add an option, off by default and settable both in the inspector and from code, that keeps the whole label readable within a configurable distance of the window edges, including while it drifts. Labels whose own point is out of view must not be dragged back in.

The positioning code does very little today. In world mode it projects the world point, adds the screen offset, scales the depth down and assigns the result to the rect transform. In screen mode it assigns the stored screen position plus the offset. Neither branch asks how large the text is or where the window ends, so a label near the border is simply drawn partly outside it.

The drift makes this worse. Both animations take the current offset as their start and add a vertical travel of 30, multiplied by the sign of the amount. A gain close to the top edge therefore moves further out of the window as it plays, and a loss close to the bottom edge does the same in the other direction. The amount is cut off during the only moment it is shown.

I want this to be an option rather than a new rule. Labels are used in several ways: Builder and BulldozerTool hold price tags, Terraformer uses labels that float away, and PurchaseLandCommand does too. Changing the position of all of them at once would alter every tool's look without anyone choosing it. So the switch defaults to false, and with it off both branches assign the same position as they do now.

The switch and its margin belong on the component as serialized fields with properties over them. The neighbouring properties forward to the MoneyLabelMerger.MoneyLabel record, but that record describes where a label is and how much it shows, and it is defined elsewhere. How a label behaves at the window border is a matter of presentation, so a checkbox on the prefab is the natural home. It also has a practical benefit: Builder copies useWorldPosition from its price tag to another label, and a flag set only in code would need the same copying, whereas a prefab setting reaches every instance.

The first real decision is which labels may be moved. If I clamp everything, a purchase on the far side of the park puts an amount on the window border with nothing near it to explain it. So the correction applies only when the point the label belongs to is itself within the window. I test that point without the offset, because the offset is what changes during the drift, and a label should not switch between corrected and uncorrected halfway through its animation.

World mode needs one more condition. WorldToScreenPoint returns a mirrored position with a negative depth for a point behind the camera, so its x and y can look perfectly valid. Requiring a depth above zero keeps the option from treating such a point as one that is in view. Those labels stay wherever the present code puts them, which is an existing quirk I leave alone.

To know how far to move a label I need its extent in pixels. The code already assigns screen coordinates directly to rectTransform.position, so the overlay treats world units as pixels, and GetWorldCorners on the text rects gives values comparable with Screen.width and Screen.height. I place the label first, measure the amount text, include the extra line only when its object is active, and then add the correction. The corner array is a reusable field, since this runs every frame for every label.

The second decision concerns the drift. Clamping the current position alone would pin a gain against the top edge, and the upward travel that distinguishes it from a loss would vanish. Reversing the travel would be worse, because the direction carries meaning. Instead I record the lowest and highest offset of the whole path when an animation begins, and measure the extent as if the label covered all of it. The correction is then the same at every step, so the label moves its full distance and still ends inside the margin.

A worked example: take a 1920 by 1080 window, a margin of 8, a zero offset, and an amount text 100 wide and 30 high centred on its position, anchored at 1900, 1070. Today it spans 1850 to 1950 horizontally and 1055 to 1085 vertically, so its right and top parts are lost. With the option on and no animation running, the right limit is 1912 and the top limit 1072, so the label shifts by 38 to the left and 13 down, to 1862, 1057.

Now let the same label float away with a positive amount. Today its centre goes from 1070 to 1100, and its top from 1085 to 1115, well outside. With the option on, the path reaches up to 1115, so the downward shift is 43 for the entire animation. The centre travels from 1027 to 1057 and the top edge from 1042 to 1072, exactly the limit. A negative amount travels down from 1070, so its path needs only the 13, and it goes from 1057 to 1027.

That example also shows the cost. A price tag resting at 1057 that then starts to float as a gain steps down to 1027 in the first frame. I accept that step of at most the travel distance, because the alternatives are a label that does not appear to move or one that leaves the window. It only happens close to the edge the label drifts towards.

A label can also be too large for the window minus its margins, most easily with a long extra line. Then both sides cannot be satisfied, and I let the left and bottom side win, so the beginning of the amount stays visible. The high-side shift is therefore bounded by the shift that puts the low side on the margin. The result is also stable, as it does not alternate between two edges from frame to frame.

There is one limit to check in the prefab. I measure the rects of the text components, not the rendered glyphs. If a rect is narrower than its text and lets it overflow, the overflow could still cross the border, and if it is much wider, the label will be kept further in than necessary. The rects are probably sized sensibly, but that has to be looked at before the checkbox is ticked.

Tests should first pin down that with the option off the position equals the anchor plus the offset, with the world depth still divided by 100. With it on, they should cover each of the four edges, an anchor just outside the window that is left alone, a point behind the camera that is left alone, and an oversized label that ends up with its left side on the margin. For the animations, the useful check is that the correction stays constant from the first to the last step for both signs, and that the extra line counts only while it is shown.

@@ -4,6 +4,9 @@
  * MoneyLabelMerger.MoneyLabel record that the properties forward to. LateUpdate repositions it
  * each frame. floatAwayFast and floatAwaySlow activate it, replace any running animation, drift it
  * up for positive amounts or down for negative ones, fade it and destroy the object.
+ * With keepOnScreen set, a label whose own point is in view is shifted so that its texts stay
+ * inside the window, for the whole length of a drift. Labels whose point is out of view are not
+ * shifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         [SerializeField] private Color positiveColor;
         [SerializeField] private Color negativeColor;
 
+        [Tooltip("Shift the label so that it is not cut off at the window edges.")]
+        [SerializeField] private bool clampToScreen = false;
+        [Tooltip("Distance in pixels to keep from the window edges when the label is shifted.")]
+        [SerializeField] private float clampMargin = 8f;
+
         public bool useWorldPosition
         {
             get => label.useWorldPosition;
@@ -46,6 +54,25 @@
         {
             get => label.money;
             set => label.money = value;
+        }
+
+        /// <summary>
+        /// Keeps the texts inside the window as long as the point the label belongs to is in view.
+        /// Off unless the prefab or the caller turns it on.
+        /// </summary>
+        public bool keepOnScreen
+        {
+            get => clampToScreen;
+            set => clampToScreen = value;
+        }
+
+        /// <summary>
+        /// Distance in pixels to the window edges that keepOnScreen maintains.
+        /// </summary>
+        public float keepOnScreenMargin
+        {
+            get => clampMargin;
+            set => clampMargin = value;
         }
 
         private CanvasGroup canvasGroup;
@@ -76,6 +103,14 @@
         /// like a positive one.
         /// </summary>
         private Vector3 screenOffsetTarget = Vector3.up * 30;
+
+        // Lowest and highest screen offset of the running drift, only valid while isDrifting is set.
+        private bool isDrifting;
+        private Vector2 driftMin;
+        private Vector2 driftMax;
+
+        // Reused for every measurement, since labels are repositioned each frame.
+        private readonly Vector3[] textCorners = new Vector3[4];
         
         private void LateUpdate()
         {
@@ -104,6 +139,7 @@
         {
             var startScreenOffset = screenOffset;
             var targetScreenOffset = startScreenOffset + screenOffsetTarget * Mathf.Sign(money);
+            reserveDriftPath(startScreenOffset, targetScreenOffset);
             float t = 0;
 
             while (t < 1f)
@@ -124,6 +160,7 @@
         {
             var startScreenOffset = screenOffset;
             var targetScreenOffset = startScreenOffset + screenOffsetTarget * Mathf.Sign(money);
+            reserveDriftPath(startScreenOffset, targetScreenOffset);
             float t = 0;
 
             while (t < 1f)
@@ -160,19 +197,104 @@
                 return;
             }
 
+            // Checked without the offset, so that a drift can't change the result on its way.
+            bool anchorOnScreen;
             if (useWorldPosition)
             {
-                var screenPosition = cam.WorldToScreenPoint(worldPosition) + screenOffset;
+                var anchor = cam.WorldToScreenPoint(worldPosition);
+                // Points behind the camera are projected mirrored and can seem to be in view.
+                anchorOnScreen = anchor.z > 0f && isInsideScreen(anchor);
+
+                var screenPosition = anchor + screenOffset;
                 // Depth is divided by 100 before the overlay position is set.
                 screenPosition.z /= 100f; 
                 rectTransform.position = screenPosition;
             }
             else
             {
+                anchorOnScreen = isInsideScreen(screenPosition);
                 // Screen mode uses the stored screen position plus the offset directly.
                 rectTransform.position = screenPosition + screenOffset;
             }
+
+            if (keepOnScreen && anchorOnScreen)
+            {
+                rectTransform.position += getOnScreenCorrection();
+            }
             rectTransform.ForceUpdateRectTransforms();
+        }
+
+        /// <summary>
+        /// Remembers the whole path of a drift, so that the label is shifted by the same amount
+        /// from start to end and the drift stays visible next to a window edge.
+        /// </summary>
+        private void reserveDriftPath(Vector3 startOffset, Vector3 targetOffset)
+        {
+            driftMin = Vector2.Min(startOffset, targetOffset);
+            driftMax = Vector2.Max(startOffset, targetOffset);
+            isDrifting = true;
+        }
+
+        private static bool isInsideScreen(Vector3 point)
+        {
+            return point.x >= 0f && point.x <= Screen.width
+                && point.y >= 0f && point.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Shift that brings the texts inside the window, measured from the current position.
+        /// </summary>
+        private Vector3 getOnScreenCorrection()
+        {
+            var min = Vector2.positiveInfinity;
+            var max = Vector2.negativeInfinity;
+
+            includeText(moneyText, ref min, ref max);
+            if (additionalText.gameObject.activeSelf)
+            {
+                includeText(additionalText, ref min, ref max);
+            }
+
+            if (isDrifting)
+            {
+                // Replace the current offset by the extremes of the path.
+                Vector2 currentOffset = screenOffset;
+                min += driftMin - currentOffset;
+                max += driftMax - currentOffset;
+            }
+
+            return new Vector3(
+                getAxisCorrection(min.x, max.x, Screen.width),
+                getAxisCorrection(min.y, max.y, Screen.height),
+                0f);
+        }
+
+        private void includeText(TextMeshProUGUI text, ref Vector2 min, ref Vector2 max)
+        {
+            text.rectTransform.GetWorldCorners(textCorners);
+            foreach (var corner in textCorners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        private float getAxisCorrection(float min, float max, float screenSize)
+        {
+            float lowCorrection = clampMargin - min;
+            if (lowCorrection > 0f)
+            {
+                return lowCorrection;
+            }
+
+            float highCorrection = screenSize - clampMargin - max;
+            if (highCorrection < 0f)
+            {
+                // If the label doesn't fit at all, its left or bottom side stays visible.
+                return Mathf.Max(highCorrection, lowCorrection);
+            }
+
+            return 0f;
         }
 
         public void setMoney(float money)
